Freezing the rig for a respawn only stops the bone rigidbodies. The Animator and IK components that the rig holds are never touched, so they keep writing the bones every frame. A pose written back by the offset reset is overwritten right away, and the respawned rig does not start from its stored pose. Freezing should also pause whichever of those components are running, and recording should cover them. Restoring should then resume exactly the ones that were paused. Components that were already off should stay off, just as already-kinematic bodies stay kinematic.

The class keeps three things about a rig: a list of TransfromData entries holding each bone's stored local pose, an Animator, and an array of IK components. Only the first is used today. DisablePhysics walks the bone list and makes every dynamic Rigidbody kinematic, recording those bodies when saveState is true. RestoreSavedPhysicsState makes the recorded bodies dynamic again. ResetSkeletonWithOffset writes the stored poses back and moves the root. The Animator and IK fields are serialized and then ignored.

That gap matters because of how the spawn code drives this class. It calls DisablePhysics(true), then ResetSkeletonWithOffset with the distance to add, then RestoreSavedPhysicsState. The intent is clearly to freeze the rig, snap it to its stored pose somewhere else, and let it go. Making the bodies kinematic stops the physics engine from moving the bones. It does nothing about the other two writers, though. An enabled Animator samples its clips and writes bone transforms every frame. IK solvers adjust the same bones in a late pass. So whatever pose the reset writes back only lasts until the next animation and IK update. The rig does not really start from the pose the TransfromData entries hold.

What I want is for the freeze to cover every component that drives the bones, using the same rules the rigidbody freeze already follows. A component that is running gets disabled. If saveState is true, it is also recorded. A component that is already disabled is skipped and never recorded, so a restore leaves it disabled, in the same way an already-kinematic body stays kinematic. A restore turns back on exactly what this rig turned off, and nothing else. That matches the class comment's promise about bodies and extends it to the Animator and IK.

Both Animator and the FinalIK IK components are Behaviours, since IK derives from MonoBehaviour. I can therefore keep a single list of paused Behaviours next to the list of kinematic bodies, and toggle them through the plain enabled property. I don't need any solver-specific calls. Enabling and disabling the component is the switch the library already expects a scene to use. I also don't need to reach into the solver's internal state, which this class has never done.

One alternative is to leave DisablePhysics alone and add a separate pair of methods for the animation side. The caller would then have to make two calls on freeze and two on restore. The one caller in the program would also keep its current broken behaviour until someone noticed. The method is called DisablePhysics, but its role in the program is "freeze the rig". I would rather widen what it freezes than grow the API and the number of calls callers must keep in step. The names stay the same, so the caller compiles unchanged and starts getting the fuller freeze. That is exactly the difference the task asks for.

Another option would be to touch nothing at freeze time and instead re-apply the pose after the Animator and IK have run. That would mean a per-frame hook and a notion of "how many frames to hold". It would still fight the Animator rather than stop it. Pausing the drivers is simpler, and it is symmetric with what is already done for bodies.

The order of work in DisablePhysics changes a little. Today it returns immediately when the bone list is null. The Animator and IK fields do not depend on that list, though, so the behaviours are paused first and the null check moves after them. Both record lists are now created fresh at the start of every call. The existing comment says only the latest call's bodies are restored, and that becomes "the latest call's bodies and components". There is one edge case worth stating. Before, a call with a null bone list kept whatever body list an earlier call had made. Now that call replaces it with an empty list. That follows the "latest call wins" rule the comment already states, and a rig with no bone list has no bodies to record anyway.

The pausing goes through a small private helper. It takes a Behaviour and the saveState flag, returns early for a null or already-disabled component, records it when asked, and disables it. A serialized IK array can hold missing references, and the Animator field may be unassigned, so the null check is needed there. It uses Unity's overloaded null comparison, which also catches destroyed objects. The IK array itself can be null on a rig that has none, so the loop over it is guarded.

RestoreSavedPhysicsState can no longer return early just because the body list is null. Instead it restores bodies if that list exists and then re-enables the recorded behaviours if that list exists. Bodies go first, as they do now, and then the drivers resume against bodies that are already free. The behaviour loop skips entries that have been destroyed since they were recorded. Today the body loop has no such check, and I leave it as it is. Like the body side, the record is not cleared after a restore, so a second restore just sets the same flags again.

Take a rig with an enabled Animator, two IK components where the first is enabled and the second disabled, and four bone bodies that are all dynamic. Under the present lines, DisablePhysics(true) records and freezes the four bodies, and the Animator and both IK components are untouched. After ResetSkeletonWithOffset, the next frame's animation and IK pass writes the bones away from the stored pose. Under the new lines, the same call disables the Animator and the first IK component and records both. It leaves the second IK component alone and freezes the four bodies as before. The reset pose now holds until RestoreSavedPhysicsState. That call frees the four bodies, re-enables the Animator and the first IK component, and leaves the second IK component disabled.

With DisablePhysics(false) on the same rig, the present lines freeze the four bodies and record nothing. The new lines also disable the Animator and the first IK component and record nothing. A later restore then turns none of them back on, which is the same contract the bodies already have under false. That is a visible difference for such a caller. The only caller in the program that I know of passes true, and it gets the fuller freeze it evidently wanted.

Comments need to stay truthful. The class header says DisablePhysics makes dynamic bodies kinematic and can record them, and that the restore makes exactly those dynamic again. I extend it to mention the paused components. The comment inside DisablePhysics about new lists gets the same widening. The new helper carries the "already disabled is skipped" note that mirrors the existing note on kinematic bodies, which stays where it is.

A test should pin down the skip rules. On a rig with an enabled Animator, one enabled and one disabled IK component, one dynamic and one kinematic body, a freeze with saveState true followed by a restore should leave the Animator, the first IK component and the dynamic body enabled or dynamic, and leave the second IK component and the kinematic body as they were. A freeze with saveState false followed by a restore should leave the Animator and the first IK component disabled. A null IK array and an unassigned Animator should cause no error in either call. Finally, a bone pose written by ResetSkeletonWithOffset between freeze and restore should survive a frame, which it probably does not today.

@@ -2,8 +2,9 @@
  * Saves and restores a rig's bone poses and switches physics on its bone rigidbodies. Each
  * TransfromData pairs a bone with a stored local pose, and ResetSkeletonWithOffset writes those
  * poses back and moves the root to its Start position plus an offset. DisablePhysics makes dynamic
- * bodies kinematic and can record them, so that RestoreSavedPhysicsState makes exactly those
- * dynamic again.
+ * bodies kinematic and pauses the running Animator and IK components that drive the bones, and can
+ * record both, so that RestoreSavedPhysicsState makes exactly those bodies dynamic again and
+ * resumes exactly those components.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 	private List<Rigidbody> _kinematicRigidBodies;
 
+	private List<Behaviour> _pausedBehaviours;
+
 	public List<TransfromData> Transforms { get { return _transforms; } set { _transforms = value; } }
 	
 	private void Start() {
@@ -32,12 +35,21 @@
 	}
 
 	public void DisablePhysics(bool saveState) {
+		// New lists are made on each call, so only the latest call's bodies and components are
+		// restored; with saveState false they stay empty.
+		_kinematicRigidBodies = new List<Rigidbody>();
+		_pausedBehaviours = new List<Behaviour>();
+		// The Animator and IK solvers write the bones every frame, so they are paused as well;
+		// otherwise a pose written back by ResetSkeletonWithOffset would not survive the next frame.
+		PauseBehaviour(_animator, saveState);
+		if (_ikComponents != null) {
+			foreach (var ik in _ikComponents) {
+				PauseBehaviour(ik, saveState);
+			}
+		}
 		if (_transforms == null) {
 			return;
 		}
-		// A new list is made on each call, so only the latest call's bodies are restored; with
-		// saveState false it stays empty.
-		_kinematicRigidBodies = new List<Rigidbody>();
 		foreach (var transformData in _transforms) {
 			if (transformData == null) {
 				continue;
@@ -55,12 +67,33 @@
 		}
 	}
 
-	public void RestoreSavedPhysicsState() {
-		if (_kinematicRigidBodies == null) {
+	private void PauseBehaviour(Behaviour behaviour, bool saveState) {
+		// Components that are already disabled are skipped and never recorded, so a restore
+		// leaves them disabled.
+		if (behaviour == null || !behaviour.enabled) {
 			return;
 		}
-		foreach (var rigidbody in _kinematicRigidBodies) {
-			rigidbody.isKinematic = false;
+		if (saveState) {
+			_pausedBehaviours.Add(behaviour);
+		}
+		behaviour.enabled = false;
+	}
+
+	public void RestoreSavedPhysicsState() {
+		if (_kinematicRigidBodies != null) {
+			foreach (var rigidbody in _kinematicRigidBodies) {
+				rigidbody.isKinematic = false;
+			}
+		}
+		if (_pausedBehaviours == null) {
+			return;
+		}
+		// Bodies are freed first, so the Animator and IK resume against a rig that can move.
+		foreach (var behaviour in _pausedBehaviours) {
+			if (behaviour == null) {
+				continue;
+			}
+			behaviour.enabled = true;
 		}
 	}
 
